The guided-diagnostics screens build chart and picture addresses by gluing a base address from the master settings directly onto a chart id or picture name. When the configured base lacks a trailing slash the result is a broken address, and when both sides carry a slash it gets doubled. A missing base-address setting only surfaces as a bare key lookup failure. The settings helpers should offer full chart-definition and picture addresses, joined correctly whatever the configured base looks like, and should name the missing setting when one is absent.

Today SettingsStore only hands out a copy of the server settings dictionary, and res.URL.GetURLs just returns that same copy. Every screen that needs a real address does the joining itself. The guided diagnostics screen takes the GDChartUrl entry and appends the chart id. The question and instruction screens take the entry under Strings.q_node_14, the picture base key, and append the graphic name. Whether the result is valid depends entirely on how the administrator happened to type the base address into the server settings.

That makes the current lines fragile in two ways. The first is the separator. With a base of "http://srv/charts" and a chart id "C12", plain concatenation gives "http://srv/chartsC12". With a base of "http://srv/pics/" and a graphic stored as "/a.png", it gives "http://srv/pics//a.png". The second is the missing key. Indexing the dictionary with a key that the server settings lack throws a KeyNotFoundException whose default message does not say which setting was expected, so the fault is hard to trace back to configuration.

The joining belongs next to the settings themselves, because this file already owns the keys (GDChartUrl, q_node_14) and the accessors for the master settings. I plan to add three public static members to SettingsStore. CombineUrl joins a base and a relative part. GetBaseUrl looks a key up and throws a KeyNotFoundException that names the key. GetPictureUrl builds a picture address from the q_node_14 base. On res.URL I plan to add GetChartUrl, which builds the chart-definition address from GDChartUrl. The new members are additions only. GetMasterSettings, GetURLs and all constants stay exactly as they are, so every existing caller still compiles and gets the same dictionary and the same strings. Moving the screens over to the new members is a separate step.

I considered normalising the base addresses once, inside GetMasterSettings, by appending a slash to every value that looks like a URL. I reject that. The dictionary holds all server settings, not just addresses, and rewriting values there would silently change what every other consumer reads. It would also still do nothing about a leading slash on the relative part. A join that works per call and leaves the stored settings untouched is the safer shape.

The rule CombineUrl has to follow needs care. In the ordinary case I trim trailing slashes from the base and leading slashes from the relative part, then put exactly one '/' between them. That turns the two examples above into "http://srv/charts/C12" and "http://srv/pics/a.png".

That ordinary rule would be wrong for a base that is really a query prefix. The existing callers append the id directly, so a setting such as "http://srv/get?id=" is perfectly plausible and works today: it yields "http://srv/get?id=C12". Inserting a slash there would break it. So when the base ends in '=', '?' or '&', CombineUrl concatenates as before, and that example keeps giving "http://srv/get?id=C12".

Empty parts need their own handling. An empty or null relative part returns the base, or an empty string when the base is null, rather than a base with a dangling slash added. An empty base returns the relative part unchanged. A relative part that already contains "://" is a full address on its own, so it is returned as is instead of being appended to the base. I deliberately check for "://" rather than using Uri.TryCreate with UriKind.Absolute. Depending on the platform, a rooted path like "/a.png" can be taken as an absolute file URI, and that would bypass the base by mistake.

GetPictureUrl returns null for a null or empty graphic. This mirrors what the instruction screen already does with its Length > 0 check before it builds a BitmapImage, so a caller can replace that expression without changing behaviour for pictureless nodes. For a non-empty graphic it reads the master settings afresh through GetMasterSettings, as the screens do now, fetches the base through GetBaseUrl and joins.

GetChartUrl does the same with GetURLs and the GDChartUrl key. I do not escape the chart id. Ids may well arrive already escaped from the chart list, and escaping them again would double-encode them. The join only fixes the separator and leaves the id alone.

The summaries need mending. The SettingsStore summary currently describes only the dictionary, and it should also mention the addresses built from it. The res.URL summary describes the chart-definition address as "GDChartUrl + chart id". That is exactly the naive concatenation being replaced, so it should instead say that the two are joined. The summary on q_node_14 stays accurate and needs no change.

Tests should pin down each branch of CombineUrl. Base without a trailing slash plus a plain name gives one slash. Base with a trailing slash plus a name with a leading slash gives one slash. Bases ending in '=', '?' or '&' append directly. An empty relative part returns the base, and a null base with an empty relative part returns an empty string. An empty base returns the relative part. A relative part containing "://" passes through unchanged. GetBaseUrl should throw a KeyNotFoundException whose message contains the key when the key is absent, and return the value when present. GetPictureUrl should return null for an empty graphic without touching the settings.

@@ -56,13 +56,62 @@
     }
 
     /// <summary>
-    /// Master settings of the installation: the server settings dictionary (ServerSettings.Dict).
+    /// Master settings of the installation: the server settings dictionary (ServerSettings.Dict),
+    /// and the full addresses built from its base-address entries.
     /// </summary>
     public static class SettingsStore
     {
         public static Dictionary<string, string> GetMasterSettings()
         {
             return new Dictionary<string, string>((IDictionary<string, string>)ServerSettings.Dict());
+        }
+
+        /// <summary>
+        /// Full address of a guided-diagnostics picture: the base address under Strings.q_node_14
+        /// joined with the picture name; null for an empty picture name.
+        /// </summary>
+        public static string GetPictureUrl(string graphic)
+        {
+            if (string.IsNullOrEmpty(graphic))
+            {
+                return null;
+            }
+            return CombineUrl(GetBaseUrl(GetMasterSettings(), Strings.q_node_14), graphic);
+        }
+
+        /// <summary>
+        /// Looks up a base address in the given settings and names the key when it is missing.
+        /// </summary>
+        public static string GetBaseUrl(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("Master setting '" + key + "' is missing");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative part with exactly one '/' between them.
+        /// A base ending in '=', '?' or '&amp;' is a query prefix and is followed directly by the relative part;
+        /// a relative part that is already a full address is returned unchanged.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, string relative)
+        {
+            if (string.IsNullOrEmpty(relative))
+            {
+                return baseUrl ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(baseUrl) || relative.Contains("://"))
+            {
+                return relative;
+            }
+            if ("=?&".IndexOf(baseUrl[baseUrl.Length - 1]) >= 0)
+            {
+                return baseUrl + relative;
+            }
+            return baseUrl.TrimEnd('/') + "/" + relative.TrimStart('/');
         }
     }
 
@@ -82,7 +131,8 @@
 namespace Diagnostic_Tool.res
 {
     /// <summary>
-    /// Addresses of the guided-diagnostics chart-type service and of the chart definitions (GDChartUrl + chart id).
+    /// Addresses of the guided-diagnostics chart-type service and of the chart definitions
+    /// (GDChartUrl joined with the chart id, see GetChartUrl).
     /// </summary>
     public static class URL
     {
@@ -94,5 +144,13 @@
         {
             return SettingsStore.GetMasterSettings();
         }
+
+        /// <summary>
+        /// Full address of the definition of the given chart: the GDChartUrl base joined with the chart id.
+        /// </summary>
+        public static string GetChartUrl(string chartId)
+        {
+            return SettingsStore.CombineUrl(SettingsStore.GetBaseUrl(GetURLs(), GDChartUrl), chartId);
+        }
     }
 }
